The TextRenderer constructor turns a menu item's origin into text alignment with a nine-case switch that sets both alignments in every branch. The pairs are easy to mistype and hard to check at a glance, because the rule is simply that the row picks the vertical alignment and the column picks the horizontal one. The mapping should read that way, while keeping exactly the same alignments for every origin.

The constructor converts `MenuSettings.MenuItem.Origin` into a `TextDrawer.VerticalAlignment` and a `TextDrawer.HorizontalAlignment` with one switch of nine cases. Each case assigns both fields and then breaks, so the switch runs to about forty lines. Yet it holds only two independent facts: Upper, Middle and Lower give Top, Center and Bottom, and Left, Center and Right give Left, Center and Right. Because the two facts are mixed together in every case, a slip in any one branch, such as Bottom written in place of Center, is hard to spot. Anyone who reads the switch has to check all eighteen assignments to confirm the grid is consistent.

I want to split the mapping along its two axes. I will add two small static helpers, `ToVerticalAlignment` and `ToHorizontalAlignment`. In each one, the three origins that share a row or a column are stacked as case labels on one line, and each group returns its alignment. The constructor then assigns each field from its helper in two lines. I also considered keeping two grouped switches inline in the constructor. The switch already sits between other field initialisations, though, and named helpers make the constructor read as a list of assignments. Building a lookup table indexed by the enum would depend on the numeric values of `Origin`, and I would rather not rely on those.

The current switch has no default branch, and the existing comment says an unlisted origin leaves both alignments at their enum defaults. The fields are not set anywhere before the switch, so today such an origin leaves them at `default(...)`, the zero value. Each helper therefore ends with a `default:` branch that returns `default(TextDrawer.VerticalAlignment)` or `default(TextDrawer.HorizontalAlignment)`, which keeps that behaviour exactly. I will update the comment so it describes the row and column rule and still states the fallback. The menu panel code passes `menuItem.origin` straight into this constructor, and the constructor signature does not change.

Take two examples. `MiddleRight` currently sets Center and Right in its own case. With the helpers, it falls into the Middle group of the vertical helper and gives Center, and into the Right group of the horizontal helper and gives Right, so the result is the same. `LowerLeft` gives Bottom and Left under both versions. A value outside the nine, for example one cast from an integer, leaves both fields at their zero value today, and the `default` branches return that same value afterwards.

A test should go through all nine origins and check that each produces the same pair of alignments as the old table. It should also pass one undefined origin and check that both alignments come back as their enum default. Nothing else in the class uses the origin, so drawing, wrapping and scaling are not affected.

@@ -60,47 +60,10 @@
 			this.color = renderProperty.Color;
 			// Base text scale is one third of the item's X scale; 12/36 with Scale.X 3 gives 1.0.
 			this.textScale = renderProperty.Scale.X * (12.0f / 36.0f);
-			// Maps the origin onto both alignments; a value not listed leaves them at their enum
-			// defaults.
-			switch (origin)
-			{
-				case MenuSettings.MenuItem.Origin.UpperLeft:
-					verticalAlignment = TextDrawer.VerticalAlignment.Top;
-					horizontalAlignment = TextDrawer.HorizontalAlignment.Left;
-					break;
-				case MenuSettings.MenuItem.Origin.UpperCenter:
-					verticalAlignment = TextDrawer.VerticalAlignment.Top;
-					horizontalAlignment = TextDrawer.HorizontalAlignment.Center;
-					break;
-				case MenuSettings.MenuItem.Origin.UpperRight:
-					verticalAlignment = TextDrawer.VerticalAlignment.Top;
-					horizontalAlignment = TextDrawer.HorizontalAlignment.Right;
-					break;
-				case MenuSettings.MenuItem.Origin.MiddleLeft:
-					verticalAlignment = TextDrawer.VerticalAlignment.Center;
-					horizontalAlignment = TextDrawer.HorizontalAlignment.Left;
-					break;
-				case MenuSettings.MenuItem.Origin.MiddleCenter:
-					verticalAlignment = TextDrawer.VerticalAlignment.Center;
-					horizontalAlignment = TextDrawer.HorizontalAlignment.Center;
-					break;
-				case MenuSettings.MenuItem.Origin.MiddleRight:
-					verticalAlignment = TextDrawer.VerticalAlignment.Center;
-					horizontalAlignment = TextDrawer.HorizontalAlignment.Right;
-					break;
-				case MenuSettings.MenuItem.Origin.LowerLeft:
-					verticalAlignment = TextDrawer.VerticalAlignment.Bottom;
-					horizontalAlignment = TextDrawer.HorizontalAlignment.Left;
-					break;
-				case MenuSettings.MenuItem.Origin.LowerCenter:
-					verticalAlignment = TextDrawer.VerticalAlignment.Bottom;
-					horizontalAlignment = TextDrawer.HorizontalAlignment.Center;
-					break;
-				case MenuSettings.MenuItem.Origin.LowerRight:
-					verticalAlignment = TextDrawer.VerticalAlignment.Bottom;
-					horizontalAlignment = TextDrawer.HorizontalAlignment.Right;
-					break;
-			}
+			// The origin's row picks the vertical alignment and its column the horizontal one; a
+			// value not listed leaves both at their enum defaults.
+			verticalAlignment = ToVerticalAlignment(origin);
+			horizontalAlignment = ToHorizontalAlignment(origin);
 			this.textEffect = textProperty.TextEffect;
 			this.useMultiLine = textProperty.UseMultiLine;
 			this.useClipRect = textProperty.UseClipRect;
@@ -193,6 +156,36 @@
 			}
 		}
 
+		static TextDrawer.VerticalAlignment ToVerticalAlignment(MenuSettings.MenuItem.Origin origin)
+		{
+			switch (origin)
+			{
+				case MenuSettings.MenuItem.Origin.UpperLeft: case MenuSettings.MenuItem.Origin.UpperCenter: case MenuSettings.MenuItem.Origin.UpperRight:
+					return TextDrawer.VerticalAlignment.Top;
+				case MenuSettings.MenuItem.Origin.MiddleLeft: case MenuSettings.MenuItem.Origin.MiddleCenter: case MenuSettings.MenuItem.Origin.MiddleRight:
+					return TextDrawer.VerticalAlignment.Center;
+				case MenuSettings.MenuItem.Origin.LowerLeft: case MenuSettings.MenuItem.Origin.LowerCenter: case MenuSettings.MenuItem.Origin.LowerRight:
+					return TextDrawer.VerticalAlignment.Bottom;
+				default:
+					return default(TextDrawer.VerticalAlignment);
+			}
+		}
+
+		static TextDrawer.HorizontalAlignment ToHorizontalAlignment(MenuSettings.MenuItem.Origin origin)
+		{
+			switch (origin)
+			{
+				case MenuSettings.MenuItem.Origin.UpperLeft: case MenuSettings.MenuItem.Origin.MiddleLeft: case MenuSettings.MenuItem.Origin.LowerLeft:
+					return TextDrawer.HorizontalAlignment.Left;
+				case MenuSettings.MenuItem.Origin.UpperCenter: case MenuSettings.MenuItem.Origin.MiddleCenter: case MenuSettings.MenuItem.Origin.LowerCenter:
+					return TextDrawer.HorizontalAlignment.Center;
+				case MenuSettings.MenuItem.Origin.UpperRight: case MenuSettings.MenuItem.Origin.MiddleRight: case MenuSettings.MenuItem.Origin.LowerRight:
+					return TextDrawer.HorizontalAlignment.Right;
+				default:
+					return default(TextDrawer.HorizontalAlignment);
+			}
+		}
+
 		internal Vector2 GetScaledSizeWithoutMyself()
 		{
 			var renderScale = GetRenderScaleWithoutMyself();
